A bit message can set or clear only one bit of a parameter. To switch one output on and another off in the same port, a caller has to queue two messages. Each works out its value from its own read-back, so the second write can undo the first, and at best the port passes through an unwanted intermediate value. Let one message set some bits and clear others, with one query and at most one write. Reject bit numbers that do not exist, contradictory requests and requests that change nothing. Existing single-bit and plain messages must behave as they do now.

A bit message carries exactly one bit today. BitToSet holds its number and BitSetOn its direction, and IsNeedDownload builds a mask from the two, applies it to the value read back and stores the result in Value. ParamWithAss then sends that whole value. The controller therefore never receives a bit operation: it receives a full word in which one bit may differ from what was read.

That is fine for one bit and wrong for two. Suppose AOutPort holds 5 and a caller wants bit 2 on and bit 1 off. The first message computes 5 | 2, which is 7, and the second computes 5 & ~1, which is 4. If both were given the same read-back of 5, the last write leaves 4 in the port, and bit 2 is off although its message asked for it to be on.

Whether both messages get the same read-back depends on the order of queries and writes in the bulk download. It looks up results by a query index before asking IsNeedDownload, so the queries of a batch probably run ahead of its writes, but that still has to be checked. Even with strict alternation the port would go from 5 to 7 and then to 6. For outputs that drive hardware, the intermediate 7 is a state nobody asked for.

The cure is to let one message describe all the bits it changes. With the same read-back of 5, a message that sets bit 2 and clears bit 1 computes (5 | 2) & ~1, which is 6, and ParamWithAss yields AOutPort=6. There is one query, one write and no intermediate state. If the port already reads 6, the expression gives 6 again, and IsNeedDownload returns false.

I could instead have the download code recognise several bit messages for the same parameter and feed each result into the next one. That would put knowledge of bit arithmetic into the sender, and it would still write several times. The arithmetic already lives in IsNeedDownload, and the message is the unit that is queried and written, so it is the natural place to hold the full set of bits.

Internally I represent the request as two masks, BitsOnMask and BitsOffMask. Keeping them as the only input to the arithmetic means that single-bit and multi-bit messages share one expression in IsNeedDownload, with no second branch. The single-bit constructor fills one mask and leaves the other at zero. Since a zero BitsOnMask changes nothing in the OR and a zero BitsOffMask changes nothing in the AND, the result equals what the conditional expression gives today.

The example in the current comment confirms this. For BitToSet 3 with BitSetOn, the mask is 4. A read of 9 gives 13 under the present expression, and (9 | 4) & ~0 is also 13, so a write is needed in both cases. A read of 13 stays 13 and needs none. For clearing bit 1, a read of 7 gives 6 either way.

BitToSet and BitSetOn are public, so they keep their meaning for single-bit messages. They cannot describe a list of bits, and picking one bit out of the list would mislead a reader, so BitToSet stays 0 for a message built from lists. NeedQuery must then stop relying on BitToSet > 0; otherwise a multi-bit message would never be queried and would write its parsed placeholder. It asks IsBitOperation instead, which is true when either mask is non-zero.

The comparison in IsBitOperation has to be with zero for inequality and not for greater than. Bit 32 is the sign bit, so its mask is int.MinValue, and a test for a positive mask would silently treat that request as a plain assignment. Setting bit 32 on a read of 5 gives -2147483643, which is the same signed form that the current shift by 31 produces.

For callers I prefer two sequences of bit numbers over raw masks. The existing constructor numbers bits from 1, and a pair of int masks would sit beside it with a similar parameter list but a different meaning for the number 3. Sequences also separate the overloads clearly, because neither a bool nor an int converts to IEnumerable<int>. A call such as new BulkMsgExt("AOutPort=0", 1, false) therefore still binds to the single-bit constructor.

Three requests make no sense and should fail when the message is built. A number outside 1 to 32 is rejected, and that includes 0, because an entry in a list is supposed to name a bit. The same bit in both lists is rejected, since the order of OR and AND would otherwise decide the outcome quietly. Two empty lists are rejected as well: both masks would be zero, and the message would degrade into a plain assignment of the placeholder value. All three throw ArgumentException, the type that the single-bit constructor already uses for a bad bit number. Naming a bit twice in one list is harmless, because the masks are combined with OR.

The single-bit constructor keeps accepting 0, which today means that no bit operation takes place. I guard that case explicitly before computing the mask, because a shift count of -1 is masked to 31 in C# and would select the sign bit. With the guard, both masks stay zero, IsBitOperation is false, and the message is the plain assignment it is now.

One existing limit applies to the new form too. When the reply does not parse as an integer, IsNeedDownload returns true before any bit arithmetic, so Value is still the parsed one and ParamWithAss would send it. Single-bit messages behave that way today. Changing it would alter what the sender does after a failed query, which is a separate decision, so I leave that path alone and only make sure that the comment on ParamWithAss speaks of the requested bits instead of one bit.

Tests should pin the mixed case first: bit 2 on and bit 1 off with a read of 5 must give NeedQuery true, IsNeedDownload true, Value 6 and ParamWithAss "AOutPort=6", and a read of 6 must need no download. Further cases are a message that only clears, bit 32 in a list, and an ArgumentException each for bit 0, bit 33, a bit in both lists and two empty lists. The existing single-bit assertions should pass untouched, and a single-bit message with 0 should still report NeedQuery as false.

@@ -1,9 +1,10 @@
 /*
  * Holds one parameter assignment parsed from text of the form "Param=Value" and decides, from a
  * read-back value, whether it still has to be written. A message is queried before download in
- * these cases: dlOnlyIfDiff is set, a bit is being set or cleared, or, with the control-based
- * constructor, the mnemonic is in _MustQuery or is neither axis-related nor allowed in motion or
- * with the motor on. A value of "#default" is resolved through CommAPIWrapper.MessagesContainer.
+ * these cases: dlOnlyIfDiff is set, one or more bits are being set or cleared, or, with the
+ * control-based constructor, the mnemonic is in _MustQuery or is neither axis-related nor allowed
+ * in motion or with the motor on. All bits of one message are changed in a single write. A value
+ * of "#default" is resolved through CommAPIWrapper.MessagesContainer.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -40,8 +41,27 @@
 
         public string Param { get; private set; }
         public bool DlOnlyIfDiff { get; private set; }
+        /// <summary>
+        /// The bit given to the single-bit constructor, numbered from 1. It is 0 when no bit is
+        /// changed, and also when the message was built from lists of bits.
+        /// </summary>
         public int BitToSet { get; private set; }
         public bool BitSetOn { get; private set; }
+        /// <summary>
+        /// Mask of the bits that are set in the read-back value. Bit 1 has mask 1.
+        /// </summary>
+        public int BitsOnMask { get; private set; }
+        /// <summary>
+        /// Mask of the bits that are cleared in the read-back value. It never overlaps BitsOnMask.
+        /// </summary>
+        public int BitsOffMask { get; private set; }
+
+        public bool IsBitOperation
+        {
+            // The mask of bit 32 is negative, so this must not test for a positive value.
+            get { return (BitsOnMask | BitsOffMask) != 0; }
+        }
+
         public char AssChar { get; private set; }
         public int Value { get; private set; }
 
@@ -50,15 +70,15 @@
 
         public bool NeedQuery
         {
-            // BitToSet 0 means no bit operation, so a plain assignment is queried only when
+            // A bit operation needs the current value. A plain assignment is queried only when
             // DlOnlyIfDiff is set.
-            get { return DlOnlyIfDiff || BitToSet > 0; }
+            get { return DlOnlyIfDiff || IsBitOperation; }
         }
 
         public string ParamWithAss
         {
             // This uses Value as it stands after IsNeedDownload. In bit mode, that call replaces
-            // the parsed value with the read-back value with one bit changed.
+            // the parsed value with the read-back value with the requested bits changed.
             get { return Param + AssChar + Value; }
         }
 
@@ -77,6 +97,32 @@
             InitMessageFields(message, false);
             BitToSet = bitToSet;
             BitSetOn = bitOn;
+
+            int mask = bitToSet > 0 ? GetBitMask(bitToSet) : 0;
+            BitsOnMask = bitOn ? mask : 0;
+            BitsOffMask = bitOn ? 0 : mask;
+        }
+
+        /// <summary>
+        /// Sets some bits of a parameter and clears others with one query and at most one write.
+        /// Bits are numbered from 1 to 32. Either list may be empty, but not both, and no bit may
+        /// be in both lists.
+        /// </summary>
+        public BulkMsgExt(string message, IEnumerable<int> bitsToSet, IEnumerable<int> bitsToClear)
+        {
+            int onMask = GetBitsMask(bitsToSet);
+            int offMask = GetBitsMask(bitsToClear);
+
+            // Without any bit, the message would turn into a plain assignment of its parsed value.
+            if ((onMask | offMask) == 0)
+                throw new ArgumentException("No bits to change in message: '" + message + "'");
+
+            if ((onMask & offMask) != 0)
+                throw new ArgumentException("Message '" + message + "' both sets and clears the same bit");
+
+            InitMessageFields(message, false);
+            BitsOnMask = onMask;
+            BitsOffMask = offMask;
         }
 
         public BulkMsgExt(string axis, MsgToControlArgs args, bool dlOnlyIfDiff)
@@ -95,12 +141,11 @@
             if (!int.TryParse(e.MsgReceived, out readVal))
                 return true;
 
-            if (BitToSet > 0)
+            if (IsBitOperation)
             {
-                // Example: BitToSet 3 gives mask 4. A read of 9 with BitSetOn gives Value 13 and a
-                // write; a read of 13 gives 13 and no write.
-                int mask = 1 << (BitToSet - 1);
-                Value = BitSetOn ? (readVal | mask) : (readVal & ~mask);
+                // Example: setting bit 2 and clearing bit 1 gives the masks 2 and 1. A read of 5
+                // gives Value 6 and a write; a read of 6 gives 6 and no write.
+                Value = (readVal | BitsOnMask) & ~BitsOffMask;
             }
 
             return readVal != Value;
@@ -138,6 +183,28 @@
                 throw new ArgumentException("Invalid message assignment value: '" + message + "'");
         }
 
+        /// <summary>
+        /// Combines bit numbers from 1 to 32 into one mask. A repeated number has no extra effect.
+        /// </summary>
+        private static int GetBitsMask(IEnumerable<int> bits)
+        {
+            int mask = 0;
+            foreach (int bit in bits)
+            {
+                if (bit < 1 || bit > 32)
+                    throw new ArgumentException($"Invalid message bit number: '{bit}'");
+
+                mask |= GetBitMask(bit);
+            }
+
+            return mask;
+        }
+
+        private static int GetBitMask(int bit)
+        {
+            return 1 << (bit - 1);
+        }
+
         private bool NeedQueryBeforeDl(string uploadMsg)
         {
             string mnemonic = uploadMsg.Substring(1).ToUpper();
